On a survey slide the first tap is final. If someone hits the wrong answer, the others dim, further taps are ignored, and the wrong score is reported after the wait, although there is still time to correct it.

Let the user change the answer until the slide moves on. Tapping another answer should highlight it, dim the rest and give the full wait again. Tapping the answer already chosen should change nothing. The callback must still fire only once, with the score of the last choice, and scores per answer stay as they are.

The slide wires five answer stacks, and each handler does the same three things: it dims the other four answers, starts a wait of `AnimateDelays.TOTALDELAY`, and sets `_question_answered`. That local is captured by all five handlers, so after the first tap every later tap falls through the `if` and does nothing. The wait then ends and `_next_action` gets the score fixed by the first tap.

The weakness is that the wait looks like a moment to reconsider but isn't one. The user sees one answer stay bright and the others fade, and that is exactly when a slip of the finger becomes obvious. Tapping the right answer at that point has no effect, and the wrong score goes to the survey. For a health questionnaire that matters more than it would for a decorative screen, because the number is the whole output of the slide.

What I want is for the choice to stay open until it is reported. Each tap on a different answer replaces the previous choice, and only the choice standing when the wait ends is passed on. So `_question_answered` has to split into two ideas: which answer is chosen now, and whether the score has already gone out. The first can change several times, while the second flips once and never back.

The awkward part is the wait itself. `Task.Delay` is started on each accepted tap and nothing stops it, so if I merely dropped the guard, two taps would give two callbacks. The slide would report twice, and whatever `_next_action` does to move the survey on would probably run twice as well. Superseded waits therefore have to be recognised and ignored.

One option is a `CancellationTokenSource` per tap, cancelled by the next one. That stops the delay, but a continuation that has already queued its work on the main thread is beyond cancelling, so I would still need a check inside the queued action. A counter gives me that check directly: every accepted tap increments `_selection_count` and remembers its own value, and the queued action goes on only if the two still match. The old delays run out harmlessly, and there is nothing to dispose.

Where the comparison happens matters. I put it inside the `Device.BeginInvokeOnMainThread` lambda rather than in the `ContinueWith` body, which the existing comment describes as running off the UI thread. The taps probably arrive on the main thread, as UI events do, so the counter is then read and written on one thread only. It also settles the tight case where a tap lands after the delay has expired but before the queued action runs: the tap raises the counter, the queued action finds itself outdated, and the new choice gets its own wait.

I restart the wait on a change of mind instead of letting the first one run on. If the original delay kept counting, a correction made near its end would be reported almost at once, with no time to see that the right answer is now highlighted. Restarting costs the user one more wait, and only when they actually change something.

Tapping the answer that is already chosen is different. An impatient second tap on the same stack should neither push the report back nor count as a new choice, so `SelectAnswer` returns early when the tapped number equals `_selected_answer`. Zero is a safe starting value there, since the handlers only pass 1 to 5. Once `_answer_reported` is set, every tap is ignored, which keeps the promise of a single callback.

The dimming needs attention too. `FlaggAllAnswersButOne` today only fades stacks down to .25 and never brings one back. After a change from answer 2 to answer 4, answer 4 would still be at a quarter of its opacity while answer 2 joined it there, and all five would look rejected. The method has to set both sides, so each stack now fades to 1 if it is number `_n` and to .25 otherwise, still over 150 ms. On a first tap the chosen stack is probably at full opacity already, so fading it to 1 should be invisible. A second fade that starts while the first is running should replace it, since Xamarin.Forms runs `FadeTo` under one animation name per element, but I want to see that on a device.

With this extra state, repeating the logic five times would be asking for trouble. The five handlers differ only in the answer number and the score, and the comment above them already gives the rule that answer n reports 5 - n. So each handler becomes a single line calling `SelectAnswer` with its number, and the score is computed in one place. The literals 4, 3, 2, 1 and 0 match that formula exactly, so no answer changes its value.

Take a user who taps answer 2 by mistake and answer 4 before the wait ends. Under the present lines the first tap schedules `_next_action(3)`, the second is swallowed, and 3 is reported. Under the new lines the first tap takes selection 1 and the second takes selection 2; when the first wait ends it compares 1 with 2 and returns, and when the second ends it matches and reports 5 - 4, which is 1. A single tap on answer 5 gives 0 both before and after, following the same delay.

Going back and forth works as well. Tapping 2, then 4, then 2 again makes three selections, because each tap differs from the current choice. Only the third matches the counter at the end, so the callback gets 3, once. This is also why I compare counters and not answer numbers: with numbers, the first wait would see answer 2 still chosen and report too early, cutting short the restarted wait.

The state moves from a captured local into private fields, because the shared method has to reach it. `_next_action` stays a constructor parameter handed to the method, so the constructor signature is untouched and existing code that builds slides needs no change. What a caller can notice is that the callback may come later than one wait after the first tap, and that its score may belong to a later tap. The comments saying that only the first tap counts would become false, so I reword them along with the code.

A test should pin down four things: one tap on each answer reports 4 down to 0; a second tap on another answer before the wait ends yields exactly one callback with the second score; a repeat tap on the chosen answer does not delay the report; and a tap after the report does nothing. The 2, 4, 2 sequence deserves its own case, since it separates the counter from the naive comparison. By hand, I would also check that the newly chosen stack comes back to full opacity, and that the stacks still raise `OnClickEvent` while dimmed; they probably do, as nothing in these handlers disables them.

@@ -1,8 +1,9 @@
 /*
  * Shows one survey question with five tappable answers and reports the chosen answer as a score
  * through a callback. The constructor fills in the texts and wires each answer stack to a shared
- * click handler pattern. Only the first tap counts: it dims the other answers, waits, then calls
- * the callback on the main thread.
+ * click handler pattern. A tap dims the other answers and starts a wait. Tapping another answer
+ * before the wait ends moves the choice there and starts the wait again. When it ends, the
+ * callback is called once, on the main thread, with the score of the last choice.
  */
 using System;
 using System.Text;
@@ -18,9 +19,18 @@
 {
     public partial class AdultSurveySlide : RelativeLayout
     {
+        // The answer chosen at the moment, 1 to 5, or 0 while nothing has been tapped.
+        private int _selected_answer = 0;
+
+        // Goes up with every change of choice, so that an outdated wait can recognise itself.
+        private int _selection_count = 0;
+
+        // Set when the score is handed to the callback; taps are ignored from then on.
+        private bool _answer_reported = false;
+
         /// <summary>
-        /// _next_action receives the score for the tapped answer, counted down from 4 for the first
-        /// answer to 0 for the fifth.
+        /// _next_action is called once, with the score of the answer that is chosen when the wait
+        /// ends, counted down from 4 for the first answer to 0 for the fifth.
         /// </summary>
         public AdultSurveySlide(
 
@@ -41,10 +51,6 @@
 
             InitializeComponent();
 
-            // All five handlers capture this one local, so _next_action fires at most once per
-            // slide even if the user taps several answers.
-            bool _question_answered = false;
-
             #region populate the text
 
             this._question.Text = _q;
@@ -63,70 +69,11 @@
 
             #region enable clicking on the answers
             // Each answer n reports 5 - n; for example, answer 2 sends 3 and answer 5 sends 0.
-            this._answer1stack.OnClickEvent += (sender, e) =>
-            {
-                if (!_question_answered)
-                {
-                    this.FlaggAllAnswersButOne(1);
-
-                    // The continuation runs off the UI thread, so the callback is marshalled back
-                    // to the main thread after the TOTALDELAY wait.
-                    Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() => { _next_action(4); }));
-
-                    _question_answered = true;
-                }
-            };
-
-            this._answer2stack.OnClickEvent += (sender, e) =>
-            {
-                if (!_question_answered)
-                {
-                    this.FlaggAllAnswersButOne(2);
-
-                    Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() => { _next_action(3); }));
-
-                    _question_answered = true;
-                }
-            };
-
-            this._answer3stack.OnClickEvent += (sender, e) =>
-            {
-                if (!_question_answered)
-                {
-                    this.FlaggAllAnswersButOne(3);
-
-                    Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() => { _next_action(2); }));
-
-                    _question_answered = true;
-                }
-            };
-
-            this._answer4stack.OnClickEvent += (sender, e) =>
-            {
-                if (!_question_answered)
-                {
-                    this.FlaggAllAnswersButOne(4);
-
-                    Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _next_action(1);
-                    }));
-
-                    _question_answered = true;
-                }
-            };
-
-            this._answer5stack.OnClickEvent += (sender, e) =>
-            {
-                if (!_question_answered)
-                {
-                    this.FlaggAllAnswersButOne(5);
-
-                    Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() => { _next_action(0); }));
-
-                    _question_answered = true;
-                }
-            };
+            this._answer1stack.OnClickEvent += (sender, e) => this.SelectAnswer(1, _next_action);
+            this._answer2stack.OnClickEvent += (sender, e) => this.SelectAnswer(2, _next_action);
+            this._answer3stack.OnClickEvent += (sender, e) => this.SelectAnswer(3, _next_action);
+            this._answer4stack.OnClickEvent += (sender, e) => this.SelectAnswer(4, _next_action);
+            this._answer5stack.OnClickEvent += (sender, e) => this.SelectAnswer(5, _next_action);
             #endregion
 
         }
@@ -138,16 +85,42 @@
         }
         
         /// <summary>
-        /// Fades every answer stack except number _n to 25% opacity over 150 ms without awaiting
-        /// it. A value outside 1–5 would dim all five.
+        /// Makes answer _n the current choice and starts the wait after which its score is
+        /// reported. Does nothing if _n is already chosen or the score has been reported.
+        /// </summary>
+        private void SelectAnswer(int _n, Action<int> _next_action)
+        {
+            if (this._answer_reported || _n == this._selected_answer) return;
+
+            this._selected_answer = _n;
+            int _selection = ++this._selection_count;
+
+            this.FlaggAllAnswersButOne(_n);
+
+            // The continuation runs off the UI thread, so the callback is marshalled back
+            // to the main thread after the TOTALDELAY wait.
+            Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+            {
+                // A later tap has moved the choice and started its own wait.
+                if (_selection != this._selection_count) return;
+
+                this._answer_reported = true;
+
+                _next_action(5 - _n);
+            }));
+        }
+
+        /// <summary>
+        /// Fades answer stack number _n to full opacity and every other one to 25% over 150 ms
+        /// without awaiting it. A value outside 1–5 would dim all five.
         /// </summary>
         private void FlaggAllAnswersButOne(int _n)
         {
-            if (_n != 1) this._answer1stack.FadeTo(.25, 150);
-            if (_n != 2) this._answer2stack.FadeTo(.25, 150);
-            if (_n != 3) this._answer3stack.FadeTo(.25, 150);
-            if (_n != 4) this._answer4stack.FadeTo(.25, 150);
-            if (_n != 5) this._answer5stack.FadeTo(.25, 150);
+            this._answer1stack.FadeTo(_n == 1 ? 1 : .25, 150);
+            this._answer2stack.FadeTo(_n == 2 ? 1 : .25, 150);
+            this._answer3stack.FadeTo(_n == 3 ? 1 : .25, 150);
+            this._answer4stack.FadeTo(_n == 4 ? 1 : .25, 150);
+            this._answer5stack.FadeTo(_n == 5 ? 1 : .25, 150);
         }
     }
 }
